The device statistics report only works when every entry in the list is a distinct device that carries diagnostic counters. An entry of another type, or an empty one, throws partway through. With counter reset requested, the devices before it are already zeroed and the combined summary is never printed, so those numbers are gone. A device listed twice is counted twice in the combined summary.

Report each usable device once, carry on past the other entries, and list what was skipped, where it stood and why. Print the combined summary only when at least two devices were actually reported.

ShowTreeNode treats every element of its list as a SolteRen.Routing.Device. The first statement in the device loop casts routingDevice to that type in order to print DebugName, and the same cast is repeated for each counter read, for the summary heading and for the reset. The parameter type is the wider RoutingDevice, so the signature accepts elements that the body cannot handle. The method's own comment admits that the cast throws for them.

A throw in a diagnostic printer would be a small matter if nothing had happened before it. Here something has. When resetCounts is set, each device's counters are reset at the end of its own turn in the loop. A bad element in the middle of the list therefore strikes after the earlier devices have lost their counts. The combined tables come after the loop, so they are never reached, and the reset figures cannot be read again.

Take a list A, X, B with resetCounts true, where A and B are proper devices and X is some other RoutingDevice. Today A is printed and reset, and then the cast on X raises an InvalidCastException while the heading is being built. B gets no output, and there is no combined summary. After the change A and B are both reported, X appears as position 2 in a table of skipped entries, and the combined tables follow because two devices were reported.

A null element fails in a slightly different way. The cast of a null reference succeeds, so the failure comes one step later, when DebugName is read, as a NullReferenceException. The result is the same as for X: the report stops halfway. Using `as` and testing for null catches both cases in one check, and a second test on routingDevice only decides which row to record.

The repeated device is the quieter problem, because nothing throws. For a list A, A the check on deviceList.Count sees 2 and prints the combined tables. If A has a refresh count of 5 for some component and no reset is requested, the combined figure is 10, although only one device exists. With a reset requested, the second pass instead reads A just after its counters were reset, so it prints a second and misleading set of tables for the same device.

I handle these cases together because they share one rule: each entry is either reported exactly once or named as skipped. After the change A, A gives one report for A, with its refresh count of 5, and one skipped row at position 2 saying that A is already reported. The combined tables are left out, since a single reported device has nothing to be combined with.

The obvious alternative is to validate the whole list first and throw before anything is printed. That would protect the counters, but it would also refuse to report the good devices because of one bad neighbour. For a diagnostic command I think that is the wrong trade, since the person running it wants whatever numbers are available. Skipping silently would be worse still, because the combined totals would then cover fewer devices than were asked for without saying so.

Another short route is OfType with Distinct on the incoming sequence. It would drop the unusable entries in a line, but it also loses their positions and the reason for each omission. Distinct would compare by Equals as well, and I do not know from this code whether the device type overrides it. I compare with object.ReferenceEquals instead, so two separate device objects are always both reported, even if they happen to be considered equal.

That comparison is a linear scan over the devices already reported, which makes the check quadratic in the number of devices. I accept this, because every reported device also costs several console tables and a read of every component index, so the scan is negligible beside the work it guards.

Once the type check has produced diagnosticDevice, the body should use that reference and not cast again. Otherwise the check and its uses could drift apart, and a later reader would have to work out why a cast is still safe. So the four component counters, the MaxComponentIndex bound, the two per-index reads, the summary heading and the device reset all go through diagnosticDevice. Channel access stays on routingDevice, as it is now.

For the skipped entries I follow the pattern the file already uses: a small immutable holder and a static Tabulator with its columns. The columns are position, type and reason. The position is a uint that starts at 1 and advances for every entry, including skipped ones, so it matches the order the caller gave. The table comes before the combined tables, so the reader learns what the totals leave out before seeing them, and it does not appear at all when nothing was skipped.

The list is still materialised before the loop, although its Count no longer decides anything. I keep that deliberately: if the source is lazy and fails while being enumerated, it fails before any device has been printed or reset. The comment there has to give this reason now. The comments that speak of three private classes, of a cast that throws, and of two or more devices also need to match the new behaviour.

For callers the signature is unchanged. QueueInvoker passes its devices together with a verbose flag and a zero flag, and that call compiles as before. A list of distinct, proper devices yields the same headings and tables in the same order as today. What does change is that an unusable entry no longer surfaces as an exception, so any caller that relied on catching one would notice. I think that is unlikely, but it is worth checking.

A test should capture the console output and pin down the mixed lists. A, X, B with a reset should show both devices, one skipped row at position 2 and a combined summary, and both A and B should end up reset. A, null should report A, list position 2 and print no combined summary. A, A should show A once with undoubled numbers. A list holding only X should print just the skipped table, an empty list should still print nothing, and A, B should show no skipped table.

@@ -1,11 +1,12 @@
 /*
  * Prints per-device diagnostic counters to the console as text tables and, when more than one
- * device is given, a combined summary. ShowTreeNode walks each device once. It reads per-component
- * and per-index counts from the device, tabulates them with the static column sets, sums the Rx
- * and Tx channel counters, and adds every figure to running totals. The three private classes are
- * plain holders that feed those tables. The two flags control optional channel tables and counter
- * resets, and a device's counters are reset only after its numbers have been printed and added to
- * the totals.
+ * device is reported, a combined summary. ShowTreeNode reports each distinct device once. It reads
+ * per-component and per-index counts from the device, tabulates them with the static column sets,
+ * sums the Rx and Tx channel counters, and adds every figure to running totals. List entries that
+ * are empty, carry no diagnostic counters or repeat an earlier device are skipped and listed in a
+ * table of their own. The four private classes are plain holders that feed those tables. The two
+ * flags control optional channel tables and counter resets, and a device's counters are reset only
+ * after its numbers have been printed and added to the totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,15 @@
             new ColumnDefinition<IndexStatistic> ("marked stale", h => h.StaleCount));
 
         /// <summary>
+        /// One row per entry of the device list that was left out of the report; printed only when
+        /// at least one entry was skipped.
+        /// </summary>
+        private static readonly Tabulator<SkippedEntry> skippedTable = new Tabulator<SkippedEntry> (
+            new ColumnDefinition<SkippedEntry> ("position", h => h.Position),
+            new ColumnDefinition<SkippedEntry> ("type", h => h.TypeName),
+            new ColumnDefinition<SkippedEntry> ("reason", h => h.Reason));
+
+        /// <summary>
         /// Mutable holder for one component's four counters plus its list of active index rows; the
         /// setters let the cross-device totals be built up with +=.
         /// </summary>
@@ -157,8 +167,30 @@
         }
 
         /// <summary>
-        /// Each device is cast to SolteRen.Routing.Device, so every element must be of that type
-        /// or the cast throws. An empty sequence prints nothing.
+        /// Immutable row describing one entry of the device list that was not reported. Positions
+        /// count from 1 in the order the caller gave.
+        /// </summary>
+        private class SkippedEntry {
+            private readonly uint position;
+            private readonly string typeName;
+            private readonly string reason;
+
+            public SkippedEntry(uint position, string typeName, string reason) {
+                this.position = position;
+                this.typeName = typeName;
+                this.reason = reason;
+            }
+
+            public uint Position => position;
+            public string TypeName => typeName;
+            public string Reason => reason;
+        }
+
+        /// <summary>
+        /// Reports every distinct SolteRen.Routing.Device in the sequence once. Null elements,
+        /// elements of any other type and repeats of a device already reported do not stop the
+        /// report; they are left out of all totals and listed after the last device. An empty
+        /// sequence prints nothing.
         /// </summary>
         public static void ShowTreeNode(IEnumerable<PRIRORA.DanteDotNet.Routing.RoutingDevice> devices, bool showChannels, bool resetCounts) {
             // Running totals across all devices: they are added to after each device and printed
@@ -173,12 +205,41 @@
                 totalStatistics[(int) device] = new ComponentStatistics (device.ToString ());
             }
 
-            // Materialised once so that the loop and the final Count check see the same devices
-            // without enumerating the source twice; an argument that is already an IList is used
-            // as is.
+            // Devices already printed and totalled, and the entries that were passed over instead.
+            var reportedDevices = new List<SolteRen.Routing.Device> ();
+            var skippedEntries = new List<SkippedEntry> ();
+            uint position = 0;
+
+            // Materialised before the loop so that a source that fails while being enumerated does
+            // so before any device has been printed or reset; an argument that is already an IList
+            // is used as is.
             System.Collections.Generic.IList<PRIRORA.DanteDotNet.Routing.RoutingDevice> deviceList = devices as IList<PRIRORA.DanteDotNet.Routing.RoutingDevice> ?? devices.ToList();
             foreach (var routingDevice in deviceList) {
-                System.Console.WriteLine ($"Statistics for device : {((SolteRen.Routing.Device) routingDevice).DebugName}");
+                position++;
+
+                // Null both for an empty entry and for a device of another type. Neither may stop
+                // the report, because earlier devices may already have been reset.
+                var diagnosticDevice = routingDevice as SolteRen.Routing.Device;
+
+                if (diagnosticDevice == null) {
+                    if (routingDevice == null) {
+                        skippedEntries.Add (new SkippedEntry (position, "none", "no device given"));
+                    } else {
+                        skippedEntries.Add (new SkippedEntry (position, routingDevice.GetType ().Name, "no diagnostic counters"));
+                    }
+
+                    continue;
+                }
+
+                // A repeated device would be counted twice in the totals, or show counters that
+                // its first turn has just reset. Only the very same object counts as a repeat.
+                if (reportedDevices.Any (reported => object.ReferenceEquals (reported, diagnosticDevice))) {
+                    skippedEntries.Add (new SkippedEntry (position, diagnosticDevice.GetType ().Name, $"{diagnosticDevice.DebugName} already reported"));
+                    continue;
+                }
+
+                reportedDevices.Add (diagnosticDevice);
+                System.Console.WriteLine ($"Statistics for device : {diagnosticDevice.DebugName}");
                 // Created fresh for each device, so index rows and counts never carry over from
                 // one device to the next.
                 var deviceStatistics = new ComponentStatistics[System.Enum.GetNames (typeof (SolteRen.Routing.DeviceComponentId)).Length];
@@ -190,18 +251,18 @@
                         // The four component counters are read straight from the device for this
                         // component id.
                         deviceStatistics[componentIndex] = new ComponentStatistics (device.ToString ()) {
-                            RefreshCount = ((SolteRen.Routing.Device) routingDevice).ComponentRefreshCount (componentId),
-                            StillStaleCount = ((SolteRen.Routing.Device) routingDevice).ComponentStillStaleCount (componentId),
-                            MarkedStaleCount = ((SolteRen.Routing.Device) routingDevice).MarkedComponentStaleCount (componentId),
-                            UpdatedCount = ((SolteRen.Routing.Device) routingDevice).UpdateComponentCount (componentId)
+                            RefreshCount = diagnosticDevice.ComponentRefreshCount (componentId),
+                            StillStaleCount = diagnosticDevice.ComponentStillStaleCount (componentId),
+                            MarkedStaleCount = diagnosticDevice.MarkedComponentStaleCount (componentId),
+                            UpdatedCount = diagnosticDevice.UpdateComponentCount (componentId)
                     };
 
                     // Scans every index below MaxComponentIndex and keeps only those with
                     // activity; for example, with MaxComponentIndex 4 and counts only at index 2,
                     // the component gets a single index row for 2.
-                    for (uint index = 0; index < ((SolteRen.Routing.Device) routingDevice).MaxComponentIndex; index++) {
-                        var refreshCount = ((SolteRen.Routing.Device) routingDevice).ComponentIndexRefreshCount (componentId, index);
-                        var staleCount = ((SolteRen.Routing.Device) routingDevice).MarkedComponentIndexStaleCount (componentId, index);
+                    for (uint index = 0; index < diagnosticDevice.MaxComponentIndex; index++) {
+                        var refreshCount = diagnosticDevice.ComponentIndexRefreshCount (componentId, index);
+                        var staleCount = diagnosticDevice.MarkedComponentIndexStaleCount (componentId, index);
 
                             if (refreshCount > 0 || staleCount > 0) {
                             deviceStatistics[componentIndex].IndexStatistics.Add (new IndexStatistic (index, refreshCount, staleCount));
@@ -266,7 +327,7 @@
 
                 // The device summary is printed after the channel sums are complete and before any
                 // reset.
-                System.Console.WriteLine ($"Summary for device : {((SolteRen.Routing.Device) routingDevice).DebugName}");
+                System.Console.WriteLine ($"Summary for device : {diagnosticDevice.DebugName}");
                 var deviceSummaries = new List<ChannelSummary> {rxSummary, txSummary};
                 System.Console.WriteLine (summaryTable.Tabulate (deviceSummaries));
 
@@ -274,7 +335,7 @@
                 // printed and totalled, so this call's output still shows the values from before
                 // the reset.
                 if (resetCounts) {
-                    ((SolteRen.Routing.Device) routingDevice).ResetDiagnosticCounts ();
+                    diagnosticDevice.ResetDiagnosticCounts ();
                     foreach (var rxChannel in routingDevice.DeviceRxChannels.AllChannels) {
                         rxChannel.ResetDiagnosticCounts ();
                     }
@@ -285,9 +346,16 @@
                 }
             }
 
-            // The combined tables appear only for two or more devices; with one device they would
-            // repeat that device's own summary.
-            if (deviceList.Count > 1) {
+            // Skipped entries are listed ahead of the combined tables, so that the reader knows
+            // which parts of the list those totals leave out.
+            if (skippedEntries.Count > 0) {
+                System.Console.WriteLine ("Skipped entries");
+                System.Console.WriteLine (skippedTable.Tabulate (skippedEntries));
+            }
+
+            // The combined tables appear only for two or more reported devices; with one they
+            // would repeat that device's own summary. Skipped entries do not count here.
+            if (reportedDevices.Count > 1) {
                 System.Console.WriteLine ("Summary for specified devices");
                 System.Console.WriteLine (componentTable.Tabulate (totalStatistics));
 
